The helper that gives the end date for a financial year's start day-month only knows 01/01, 01/04, 01/07 and 01/10. A year starting on the first of any other month gets an empty string, so there is no date to work with. It should give the matching end date for all twelve month starts. Results for the four known starts, and for input that is not a month start, must stay as they are.

getDenNgayNC is a fixed mapping: each recognised start gives the last day of the three months beginning at that day-month, in year iNam + 1. With "01/10" and 2023 it returns "31/12/2024". Anything outside the four quarter starts falls through with result still empty. The caller passes HeaderInfo.NgayBatDauNamTaiChinh and the period's year, so a financial year starting on 01/02 probably reaches this method and comes back without a date, and nothing signals that the start was not understood.

The rule behind the four cases extends naturally to every month: take the start month, go two months on, and use the last day of that month. The year needs care. For starts up to October the end month still lies in iNam + 1, but for November and December it passes the turn of the year and belongs to iNam + 2. Keeping iNam + 1 there would put the end date a year too early. So "01/11" with 2023 goes from an empty string to "31/01/2025", and "01/02" with 2023 goes from empty to "30/04/2024".

I could replace the whole mapping with one date calculation, for instance adding fifteen months to the start and stepping back a day. That would route the quarter starts through DateTime too, and an odd year value that today simply becomes text would start to throw. I prefer to leave the existing comparisons alone and run the general rule only when result is still empty. A null start also keeps its present behaviour, because the Equals call on it throws before the new code is reached, and the existing catch logs and rethrows.

For the new cases I want strict recognition. Appending a fixed year and parsing with "dd/MM/yyyy" under the invariant culture accepts two-digit day and month only, and the day must be 1. So "15/02", "1/2" or a full date still give an empty string. The fixed year only serves the parse; the length of February must come from the real end year, which matters for "01/12": with 2022 it ends on "29/02/2024", with 2023 on "28/02/2025". DaysInMonth rejects years outside the DateTime range, so I check the end year first and leave the result empty there, as it is now.

Both comments that promise an end date in the following year have to change, since that no longer holds for November and December. A test should pin the four quarter results, one ordinary month such as "01/02", both late starts including a leap February, and a rejected "15/02". What the caller does with an empty result still has to be checked, in case it relies on it for these starts.

@@ -1,7 +1,8 @@
 /*
  * Part of Tndn03ViewNckt245. When PeriodInfo.NgayLapKHBS is set, AutoBindData_26 writes the value
  * from GeneralFunctions.SoNgayNopCham into a fixed cell. The file also holds two static colours
- * and a helper that maps a start day-month to an end date in the following year.
+ * and a helper that maps a start day-month to an end date in the following year, or in the year
+ * after that when the start is in November or December.
  */
 using System;
 using System.Reflection;
@@ -50,9 +51,10 @@
         private static Color editableCellBackColor = System.Drawing.Color.FromArgb(0, 0, 0, 0);
 
         /// <summary>
-        /// Maps 01/01, 01/04, 01/07 or 01/10 to the last day of the quarter that begins at that
-        /// day-month, in year iNam+1. For example, 01/04 with iNam n gives 30/06/ followed by n+1.
-        /// Any other input returns an empty string.
+        /// Maps the first day of any month (dd/MM) to the last day of the three months that begin
+        /// at that day-month, in year iNam+1. For example, 01/04 with iNam n gives 30/06/ followed
+        /// by n+1. For 01/11 and 01/12 the three months run past December, so the end date is in
+        /// year iNam+2. Any other input returns an empty string.
         /// </summary>
         private string getDenNgayNC(string ngayBdNamTc, int iNam)
         {
@@ -67,6 +69,24 @@
                     result = "30/09/" + ConvertHelpers.ConvertToString(iNam + 1); ;
                 if (ngayBdNamTc.Equals("01/10"))
                     result = "31/12/" + ConvertHelpers.ConvertToString(iNam + 1); ;
+
+                // Starts in the other months. The year 2000 only completes the date for parsing.
+                DateTime ngayBd;
+                if (result == "" && DateTime.TryParseExact(ngayBdNamTc + "/2000", "dd/MM/yyyy",
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None, out ngayBd) && ngayBd.Day == 1)
+                {
+                    int thangKt = ngayBd.Month + 2;
+                    int namKt = iNam + 1;
+                    if (thangKt > 12)
+                    {
+                        thangKt -= 12;
+                        namKt++;
+                    }
+                    // DaysInMonth only accepts years that DateTime can hold.
+                    if (namKt >= DateTime.MinValue.Year && namKt <= DateTime.MaxValue.Year)
+                        result = DateTime.DaysInMonth(namKt, thangKt).ToString("00") + "/" + thangKt.ToString("00") + "/" + ConvertHelpers.ConvertToString(namKt);
+                }
             }
             catch (Exception e)
             {
